When a STEP file gives a spatial structure element a composition type the program does not know, such as a misspelt or lower-case name, the text is silently dropped. The element then looks as if no type had been given, and the debug print hides what the file said.

Callers should be able to tell an unknown composition type from a missing one and get at the text as it was read. The debug print should show that text too. The existing composition type value, the transferred data and the handling of known names must stay as they are.

The weak spot is in ReadStep. When ReadNextEnum returns true, the text goes to Enum.TryParse and its bool result is thrown away. For a name the enum does not have, TryParse writes the default value, 0, into compositionType, and the only copy of the text is the local sbuf, which is gone when the method returns. TransferData compares compositionType with 0 under a check called IgnoreEnumsNotSet, so 0 is evidently how this class says that nothing is set. An unknown name and an absent one therefore end up looking the same.

Take a file that holds ASSEMBLY, which I assume is not a member of IfcElementCompositionEnum. Today CompositionType is 0 afterwards, DoDebug hands the string form of 0 to DebugEnum, and no member of the object mentions ASSEMBLY. With the new lines CompositionType is still 0, but UnrecognizedCompositionType returns "ASSEMBLY" and DoDebug hands "ASSEMBLY" to DebugEnum. The lower-case text element takes the same route, because this TryParse overload is case-sensitive. For ELEMENT, which is probably a member since the schema defines it, the value is what it is today, the new property is null and the print is unchanged.

I could make the parse more forgiving, for instance by ignoring case. That would rescue one sort of bad input, but it would change the value callers get and still lose every really unknown name. Throwing is worse: one odd attribute would stop the reading of a model that loads today. Keeping the text beside the enum value costs one field and leaves the decision to the caller.

To decide what counts as recognized, the result of TryParse is not enough. It also accepts numbers: for "7" it returns true and stores the value 7 whether or not a member has it. It accepts comma-separated names as well. So I ask Enum.IsDefined with the string, which is true only for an exact member name. A file that holds "7" keeps the value 7 in CompositionType as now, and the text "7" is recorded as unrecognized. A file that holds "1" is recorded too, even if 1 belongs to a member, and in that case the print changes from the member's name to "1". I accept that, since a number is not a composition type name and the print should reflect the file.

Enum.IsDefined is stricter than TryParse in two ways I have to allow for. TryParse ignores white space around the name, so I trim before asking, otherwise a padded but valid name would be flagged although it parses. IsDefined also throws on null, where TryParse just returns false. I turn null into an empty string first and treat empty text as nothing to report, so reading gains no new exception.

The recorded text has to belong to the same read as the enum value. I assign it only inside the branch where ReadNextEnum returned true, next to the TryParse call, and I assign it every time, with null for a recognized name. If an object is read twice, a good name clears the text left by an earlier bad one. If the second read finds no composition type, both fields keep what they had, which is how compositionType already behaves.

For the print I add CompositionTypeText, which gives the unrecognized text if there is any and otherwise compositionType.ToString(), the expression DoDebug uses today. It is public because a caller that lists elements wants the same choice and should not have to repeat it. Classes such as IfcBuildingStorey call base.DoDebug, so their prints should pick up the text as well. How DebugEnum decorates its string still has to be checked, but it already takes a plain string here.

I leave TransferData's behaviour alone. Its receiver may well expect only names from the enum, and sending arbitrary file text under "CompositionType" could break whatever stores it. The condition and the AddEnum call stay as they are, with a comment saying that unrecognized text is not passed on, so that nobody takes the omission for an oversight. The comment at the top of the file says the same.

A test should read an entity with a known name, an unknown name, a lower-case name, a number and a missing value. Each time it should check CompositionType against today's result, together with the new text. It should also pin a padded valid name as recognized, a second read with a good name as clearing the text, and a transfer after an unknown name as giving exactly what it gives today.

@@ -2,7 +2,9 @@
  * Adds an optional long name and a composition type to the product attributes shared by spatial
  * structure elements. Its methods are written for use as a base class. DoDebug ends an outermost
  * print with an ellipsis. TransferData adds nothing unless a subclass calls it with nesting above
- * 0, and that subclass has already opened the entity.
+ * 0, and that subclass has already opened the entity. A composition type whose text is not a name
+ * in IfcElementCompositionEnum is kept as text beside the enum value. It is printed by DoDebug but
+ * not transferred.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -23,6 +25,10 @@
         IfcLabel longName;
         IfcElementCompositionEnum compositionType;
 
+        // Set together with compositionType in ReadStep. Null unless the text that was read is not
+        // a name in IfcElementCompositionEnum.
+        string unrecognizedCompositionType;
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
@@ -30,7 +36,8 @@
             ds.nesting--;
 
             IfcType.DebugType(longName, ref ds.firstAttrib);
-            DebugEnum(compositionType.ToString(), ref ds.firstAttrib);
+            // Shows the text from the file when it is not a known composition type.
+            DebugEnum(CompositionTypeText, ref ds.firstAttrib);
 
             // When printed directly, the line ends with an ellipsis rather than a closing
             // parenthesis.
@@ -45,6 +52,23 @@
 
         public IfcLabel LongName { get { return longName; } }
         public IfcElementCompositionEnum CompositionType { get { return compositionType; } }
+
+        // The composition type as read, if it is not a name in IfcElementCompositionEnum. Null when
+        // the name is known or no composition type has been read. For an unknown name
+        // CompositionType is 0, the same as when nothing is set, so this tells the two apart.
+        public string UnrecognizedCompositionType { get { return unrecognizedCompositionType; } }
+
+        // The composition type for display: the unrecognized text if there is any, otherwise the
+        // name of the enum value.
+        public string CompositionTypeText
+        {
+            get
+            {
+                if (unrecognizedCompositionType != null)
+                    return unrecognizedCompositionType;
+                return compositionType.ToString();
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -62,7 +86,17 @@
             if (rs.reader.nesting == 0)
                 del = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out sbuf))
+            {
                 Enum.TryParse(sbuf, out compositionType);
+
+                // TryParse also accepts numbers and lists of names, so the text is checked against
+                // the member names. Like TryParse, this ignores white space around the name.
+                string text = sbuf == null ? "" : sbuf.Trim();
+                if (text.Length == 0 || Enum.IsDefined(typeof(IfcElementCompositionEnum), text))
+                    unrecognizedCompositionType = null;
+                else
+                    unrecognizedCompositionType = text;
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -76,6 +110,9 @@
             base.TransferData(ts);
 
             TypeTransferData(ts, longName, "LongName");
+
+            // Only the enum value is transferred. Text that was not recognized stays with this
+            // object, see UnrecognizedCompositionType.
             if (!ts.IgnoreEnumsNotSet() || compositionType != 0)
                 ts.AddEnum("CompositionType", compositionType.ToString());
         }
